Installers can only be checked for updates and updated one at a time, by id. A client that keeps a whole server current has to list the installers, check each one and then send an update for each hit. We want one call, `GET installers/checkUpdate`, that returns a paged list of the downloaded installers with a newer version, and another, `PUT installers/update`, that starts the update for all of them. One installer file being in use must not stop the rest, and the answer should say how many were started. The existing installer calls must keep behaving as they do.

Apart from the listing, the installer routes work on a single installer. The existing check answers with a sentence such as "There is an update for this installer.", and `UpdateInstaller` takes one `installerId`. That suits a person looking at one row, but it is awkward for a script that has to keep everything current, because the script must drive the loop itself and parse a sentence to decide what to do next.

Take a server with three downloaded installers, two of which have a newer version. Today the client lists them, sends three checks and then two updates, so five calls follow the listing. With the new routes, `GET installers/checkUpdate` returns the two rows, and `PUT installers/update` starts both and answers "Task started successfully for 2 of 2 installers." A client that does not care which ones are affected can skip the first call entirely.

I put the collective routes beside the single ones and leave out the id segment. `installers/checkUpdate` has two segments while the per-installer form has three, so routing can tell them apart, and the same holds for `installers/update`. Making the id optional on the existing routes would be worse: one action would return a sentence in one case and a list in the other, and a client that dropped the id by accident would update everything.

For the list I reuse the paged shape of `ApiGeneralReturn`: a total, the next offset and the rows. With two updatable installers and `skip=0` and `limit=1`, the result reports a total of 2, an offset of 1 and one row. The total has to come from the full set of matches, so every downloaded installer is checked before the page is cut. `CheckLimitAndSkip` runs before that work, so bad paging values are refused without a single update check.

The set of matches is needed by both new routes, so it belongs in one private method. It loads the installers with a non-empty `Version`, maps each to `InstallerDto` and asks `InstallerUpdateChecker.IsUpdateExist` with `null` as the second argument. It returns ids and not rows, because the list route needs a query it can order and page, while the update route needs entities it can change. Both can start from ids.

The cost of `IsUpdateExist` still has to be checked. It is a synchronous call and probably consults some version source, so on a server with many downloaded installers the collective check takes longer than a single one. I accept that, since the client would otherwise pay the same cost plus a round trip for each. I do not run the checks in parallel, because I do not know that the checker tolerates it.

The delicate part is the order of steps in the update. `UpdateInstaller` deletes the file, clears `Version`, saves and then schedules the download, and its comment warns that a failed download leaves the installer with no file and a null `Version`. Repeating that for many installers in phases, with all deletions first and one save at the end, would be dangerous. If the second deletion threw, the first installer would have lost its file while its row still claimed to be downloaded.

So the loop finishes each installer before moving to the next: delete, clear, save, schedule. When something unexpected breaks halfway, the installers already handled are saved and have their download scheduled, and those not reached are untouched. This costs one save per installer in place of one for the batch, which is a small price for rows that match the disk. The update checks all run before the loop, so if one of them throws, nothing has been deleted yet.

One failure is ordinary enough to handle by itself. `DownloadInstaller` opens the file with `FileShare.Read`, which on Windows blocks deletion while a client is still receiving it. `File.Delete` then throws an `IOException`. In the loop I catch exactly that type around the deletion and continue, so that installer keeps both its file and its `Version` and turns up again in the next check. In the two-installer example with one file in use, the answer is "Task started successfully for 1 of 2 installers."

If every file is in use, nothing is started, and a 200 would be misleading. That case writes an error audit entry and returns a bad request saying that all installer files are in use. Any other exception goes to the outer catch, which reports it in the same form that `UpdateInstaller` uses. A save that fails right after a deletion still leaves that one installer inconsistent, just as the single update can; I do not try to solve that here.

With no newer version anywhere, the update returns 200 with "No update found for any installer.", in line with the single route treating the absence of an update as a normal result. A 200 with a count means that downloads were scheduled, not that they succeeded. Each installer gets its own scheduled task, so one failing download does not take the others down with it, which a single task working through the whole list would risk.

The new loop would be the third place to build the path of an installer file and the fourth to schedule a cloud download with a one-second delay and `Guid.Empty`. I give each of those one private method and let the existing actions use them. The download action combines the folder and the id directly, while the update action also calls `Path.GetFullPath`. The shared version keeps the full path, which names the same file because file access resolves a relative path against the same working directory. The delay and the arguments of the scheduled download are unchanged.

Both new actions start with the same blocked-address check as their neighbours and only then create the audit entry. They write under "GET" and "PUT" with "Installers", so anyone reading the audit log finds them next to the single calls. A collective update writes one entry for the call, not one per installer, because the log follows requests.

Tests should pin down that an installer with a null `Version` never appears in the list, that the total ignores paging, and that a page past the end is empty with the total intact. For the update, the important cases are a locked file among several, where the locked installer keeps its `Version` while the others are cleared and scheduled, all files locked, which gives a bad request, and a throwing update check, after which no file is gone. The lock cases need Windows or a substitute for it, since deleting an open file succeeds on Linux.

@@ -236,8 +236,7 @@
                 return NotFound(new ApiResponse<string>("Installer not found."));
             }
 
-            // Installer files on disk are named by the installer Id, with no extension.
-            var installerPath = Path.Combine(ValvarelWebHost.OfflineInstallersPath(), installer.Id.ToString()!);
+            var installerPath = GetInstallerPath(installer.Id);
 
             if (!System.IO.File.Exists(installerPath))
             {
@@ -306,8 +305,7 @@
 
             // The download is only queued to start about a second later, so a 200 response means
             // the task was scheduled, not that the download succeeded.
-            WorkflowTaskScheduler.Schedule(TimeSpan.FromSeconds(1),
-                async () => await new LansaRaInstaller().DownloadInstallerAndCreateDeployment(installerId, Guid.Empty));
+            ScheduleInstallerDownload(installerId);
 
             await AuditLogInformation(auditLog, apiKey, "POST", "Installers");
 
@@ -356,8 +354,7 @@
                 return BadRequest(new ApiResponse<string>("The installer already downloaded."));
             }
 
-            WorkflowTaskScheduler.Schedule(TimeSpan.FromSeconds(1),
-                async () => await new LansaRaInstaller().DownloadInstallerAndCreateDeployment(installer.Id, Guid.Empty));
+            ScheduleInstallerDownload(installer.Id);
 
             await AuditLogInformation(auditLog, apiKey, "POST", "Installers");
 
@@ -408,6 +405,47 @@
             await AuditLogInformation(auditLog, apiKey, "GET", "Installers");
 
             return Ok(new ApiResponse<string>("There is an update for this installer."));
+        }
+
+        [HttpGet("installers/checkUpdate")]
+        public async Task<IActionResult> CheckInstallerUpdates([FromQuery] int skip = 0, [FromQuery] int limit = 100)
+        {
+            var isIpBlocked = await CheckIpIsBlockedAsync();
+
+            if (isIpBlocked)
+            {
+                return Forbid();
+            }
+
+            var auditLog = CreateAuditLog();
+            var apiKey = GetApiKey();
+
+            if (!CheckLimitAndSkip(skip, limit, out var message))
+            {
+                await AuditLogError(auditLog, apiKey);
+
+                return BadRequest(new ApiResponse<string>(message));
+            }
+
+            try
+            {
+                // Every downloaded installer is checked before paging, so the total covers all
+                // updates and not just the returned page.
+                var installerIds = await GetInstallerIdsWithUpdateAsync();
+
+                var installers = _context.Installers.OrderByDescending(x => x.CreationTime)
+                    .Where(x => installerIds.Contains(x.Id)).Skip(skip).Take(limit);
+
+                await AuditLogInformation(auditLog, apiKey, "GET", "Installers");
+
+                return Ok(new ApiGeneralReturn(installerIds.Count, skip + limit, installers));
+            }
+            catch (Exception e)
+            {
+                await AuditLogError(auditLog, apiKey);
+
+                return BadRequest(new ApiResponse<string>(e.GetExceptionMessage(weltaRel.ExceptionHandler.Models.Language.English)));
+            }
         }
 
         [HttpPut("installers/{installerId}/update")]
@@ -455,8 +493,7 @@
                 // Clearing Version marks the installer as not downloaded, so the deploy endpoints
                 // accept it again. If the later download fails, the installer is left with no file
                 // and a null Version.
-                var installerPath = Path.GetFullPath(Path.Combine(ValvarelWebHost.OfflineInstallersPath(),
-                    installer.Id.ToString()!));
+                var installerPath = GetInstallerPath(installer.Id);
 
                 if (System.IO.File.Exists(installerPath))
                     System.IO.File.Delete(installerPath);
@@ -465,8 +502,7 @@
 
                 await _context.SaveChangesAsync();
 
-                WorkflowTaskScheduler.Schedule(TimeSpan.FromSeconds(1),
-                    async () => await new LansaRaInstaller().DownloadInstallerAndCreateDeployment(installer.Id, Guid.Empty));
+                ScheduleInstallerDownload(installer.Id);
 
                 await AuditLogInformation(auditLog, apiKey, "PUT", "Installers");
 
@@ -480,6 +516,79 @@
             }
         }
 
+
+        [HttpPut("installers/update")]
+        public async Task<IActionResult> UpdateInstallers()
+        {
+            var isIpBlocked = await CheckIpIsBlockedAsync();
+
+            if (isIpBlocked)
+            {
+                return Forbid();
+            }
+
+            var auditLog = CreateAuditLog();
+            var apiKey = GetApiKey();
+
+            try
+            {
+                // All update checks run before the first file is touched, so a failing check
+                // leaves every installer as it is.
+                var installerIds = await GetInstallerIdsWithUpdateAsync();
+
+                if (!installerIds.Any())
+                {
+                    await AuditLogInformation(auditLog, apiKey, "PUT", "Installers");
+
+                    return Ok(new ApiResponse<string>("No update found for any installer."));
+                }
+
+                var installers = await _context.Installers.Where(x => installerIds.Contains(x.Id)).ToListAsync();
+                var startedCount = 0;
+
+                // Each installer is deleted, saved and scheduled before the next one, so an error
+                // halfway leaves the earlier ones complete and the later ones untouched.
+                foreach (var installer in installers)
+                {
+                    var installerPath = GetInstallerPath(installer.Id);
+
+                    try
+                    {
+                        if (System.IO.File.Exists(installerPath))
+                            System.IO.File.Delete(installerPath);
+                    }
+                    catch (IOException)
+                    {
+                        // A file in use keeps its Version and is found again by the next check.
+                        continue;
+                    }
+
+                    installer.Version = null;
+
+                    await _context.SaveChangesAsync();
+
+                    ScheduleInstallerDownload(installer.Id);
+                    startedCount++;
+                }
+
+                if (startedCount == 0)
+                {
+                    await AuditLogError(auditLog, apiKey);
+                    return BadRequest(new ApiResponse<string>("No update started, all installer files are in use."));
+                }
+
+                await AuditLogInformation(auditLog, apiKey, "PUT", "Installers");
+
+                return Ok(new ApiResponse<string>(
+                    $"Task started successfully for {startedCount} of {installers.Count} installers."));
+            }
+            catch (Exception e)
+            {
+                await AuditLogError(auditLog, apiKey);
+
+                return BadRequest(new ApiResponse<string>(e.GetExceptionMessage(weltaRel.ExceptionHandler.Models.Language.English)));
+            }
+        }
 
 #if OFFLINE_INSTALLER_UPLOAD_OTHER_DESIGN
         [RequestSizeLimit(2147483648)] // 2 GB
@@ -541,6 +650,30 @@
         }
 
 #endif
+
+        // Only downloaded installers, shown by a non-empty Version, can have an update.
+        private async Task<List<Guid>> GetInstallerIdsWithUpdateAsync()
+        {
+            var installers = await _context.Installers.Where(x => !string.IsNullOrEmpty(x.Version)).ToListAsync();
+
+            return installers
+                .Where(x => InstallerUpdateChecker.IsUpdateExist(_mapper.Map<InstallerDto>(x), null))
+                .Select(x => x.Id)
+                .ToList();
+        }
+
+        // Installer files on disk are named by the installer Id, with no extension.
+        private static string GetInstallerPath(Guid installerId)
+        {
+            return Path.GetFullPath(Path.Combine(ValvarelWebHost.OfflineInstallersPath(), installerId.ToString()));
+        }
+
+        private static void ScheduleInstallerDownload(Guid installerId)
+        {
+            WorkflowTaskScheduler.Schedule(TimeSpan.FromSeconds(1),
+                async () => await new LansaRaInstaller().DownloadInstallerAndCreateDeployment(installerId, Guid.Empty));
+        }
+
         #endregion Installers
     }
 }
